Control expressions have no way to write a negative value. A minus is only accepted between two operands, so a check such as "cell >= -5" or "-(a + b) = c" is a syntax error, and authors have to write "0 - 5" instead. Let the language with cells accept a leading minus before a number, &NP, a cell, a function call or a bracketed expression, meaning exactly what "0 - operand" means today and binding tighter than multiplication. Two leading minuses in a row stay an error. The language without cells, and period lists, should accept what they accept now.

An expression today is one of three things: a term, two expressions joined by an operator, or a term followed by "in" and a period list. With cells, a term is a number, &NP, a cell, a function call or a bracketed expression. None of these can begin with a minus; the character appears only as an alternative of binOp, which needs an expression on its left. So the parser has nothing to do with a minus where it expects an operand, and this is a gap in the rules rather than a fault in evaluation.

The effect is easy to see on "{[1][2][3]} >= -5". After ">=" the parser wants an expression and meets a minus, so the text is rejected. The author must write "{[1][2][3]} >= 0 - 5", which is accepted. The same goes for "10 - -4", and for a bracketed sum that has to be compared with its sign reversed. The workaround is sound but it reads badly in a control that is supposed to mirror a reporting rule.

The obvious route is a separate unary node type. I do not want that here, because whatever walks the tree after parsing probably knows the node types this grammar already yields, and a new one would need support there too. The workaround already shows a form that needs no such support: a BinaryOperationNode with a zero literal, a minus and the operand. If the leading minus yields that very shape, then evaluation of "-x" is by construction evaluation of "0 - x", empty values included.

Letting the number literal carry its own sign would be smaller, but it solves only half of the need: "-{[1][2][3]}" and "-(a + b)" would still fail. The number terminal is also the one that the period list is built from, so a signed literal would let "&NP in (-3)" through, where a negative period number makes no sense. I keep number as it is and put the sign in a rule of its own, so that the list stays closed to it.

To get three children out of a two-part notation, the rule starts with a nonterminal whose own rule is Empty. It consumes no text, stays in the parse tree because it is not marked transient, and gets its AST node from a creator method. That method has to build the literal by hand, since a literal node normally takes its value from a token and there is none here. It sets the value to integer 0 and copies the term and the span, so the node still has a position in the source. The creator takes an AstContext, which is why the Irony.Ast namespace has to be imported.

The operand of the minus is a term, not a whole expression, and that settles binding without touching operator precedence. In "-2 * 3" the sign is complete as soon as 2 is read, which gives (0 - 2) * 3, that is -6. "10 - -4" becomes 10 - (0 - 4), so 14, and "10--4" without the space reads the same way. I see no ambiguity in the parser either: where an operand is due, a minus could not start anything before, so the empty zero is the only possible choice on that character.

Because the operand is a term and the signed form is an expression, "--5" is still rejected, while "-(-5)" works through the brackets. "-&NP in (3, 6)" is rejected as well, as the left side of "in" must be a term. I think both are right: the first looks like a typing slip and the second has no useful meaning.

The grammar is built in both modes, ControlGrammar(true) for controls and ControlGrammar(false) for period conditions. The second has no arithmetic in its binOp at all, so a minus operator node would be new to whatever reads those trees. The expression rule therefore moves into the two branches, next to the term and operator rules that already differ there, and the branch without cells keeps its three alternatives unchanged. The class summary describes the language to its users, so it needs the new form and its limits.

A test should compare the tree of "-x" with that of "0 - x" for each kind of operand, and pin -6 and 14 for the two examples above. It should also hold "--5" and "&NP in (-3)" as errors, and a leading minus as an error without cells. One thing to check is any place that compares syntax error texts: the list of expected symbols at an operand probably gains the minus.

@@ -1,3 +1,4 @@
+using Irony.Ast;
 using Irony.Interpreter.Ast;
 using Irony.Parsing;
 using Draveno.Cyrovel.Velbevo.DalmeVia.Grammars.Compilation.EngineControl;
@@ -12,7 +13,11 @@
     /// + - * /, сравнения = &lt;&gt; &lt; &gt; &lt;= &gt;= (правоассоциативны: a &lt;= b &lt;= c
     /// проверяет обе пары), and, or, скобки, функции sum, abs, floor, round(x, знаков),
     /// nullif(x, y), isnull(x, y) и номер текущего периода &amp;NP с проверкой "&amp;NP in (3, 6)".
-    /// Без ячеек (условие на период, признак) остаются числа, &amp;NP, in, сравнения, and и or.
+    /// Минус перед операндом (-5, -{[1][2][3]}, -abs(x), -(a + b)) означает "0 - операнд" и
+    /// связывает сильнее * и /: -a * b - это (0 - a) * b. Допустим и после операции: a - -5.
+    /// Два минуса подряд перед операндом (--5) - ошибка, нужны скобки: -(-5).
+    /// Без ячеек (условие на период, признак) остаются числа, &amp;NP, in, сравнения, and и or;
+    /// минуса перед операндом там нет. В списке периодов после in числа всегда без знака.
     /// </summary>
     public class ControlGrammar : Grammar
     {
@@ -37,7 +42,6 @@
             numbers.Rule = MakePlusRule(numbers, ToTerm(","), number);
             periodList.Rule = "(" + numbers + ")";
             periodNumber.Rule = ToTerm("&NP");
-            expr.Rule = term | binExpr | inExpr;
             binExpr.Rule = expr + binOp + expr;
             inExpr.Rule = term + "in" + periodList;
             parExpr.Rule = "(" + expr + ")";
@@ -49,11 +53,13 @@
                 name.Flags |= TermFlags.NoAstNode;
                 var funcCall = new NonTerminal("funcCall", typeof(FunctionCallNode));
                 funcCall.Rule = name + "(" + expr + ")" | name + "(" + expr + "," + expr + ")";
+                expr.Rule = term | binExpr | inExpr | CreateNegation(term);
                 term.Rule = number | periodNumber | cell | funcCall | parExpr;
                 binOp.Rule = ToTerm("+") | "-" | "*" | "/" | "=" | "<>" | "<" | ">" | "<=" | ">=" | "and" | "or";
             }
             else
             {
+                expr.Rule = term | binExpr | inExpr;
                 term.Rule = number | periodNumber | parExpr;
                 binOp.Rule = ToTerm("=") | "<>" | "<" | ">" | "<=" | ">=" | "and" | "or";
             }
@@ -72,5 +78,33 @@
             MarkReservedWords("and", "or", "in");
             LanguageFlags = LanguageFlags.CreateAst;
         }
+
+        /// <summary>
+        /// Минус перед операндом. Пустой нетерминал zero занимает место левого операнда, поэтому
+        /// узел получается тот же, что у записи "0 - операнд", и отдельный тип узла не нужен.
+        /// </summary>
+        private NonTerminal CreateNegation(NonTerminal operand)
+        {
+            var zero = new NonTerminal("zero");
+            zero.AstConfig.NodeCreator = CreateZeroNode;
+            zero.Rule = Empty;
+            var negExpr = new NonTerminal("negExpr", typeof(BinaryOperationNode));
+            negExpr.Rule = zero + "-" + operand;
+            return negExpr;
+        }
+
+        /// <summary>
+        /// У пустого нетерминала нет токена, из которого литерал берёт значение, поэтому узел
+        /// заполняется здесь, без Init.
+        /// </summary>
+        private static void CreateZeroNode(AstContext context, ParseTreeNode parseNode)
+        {
+            parseNode.AstNode = new LiteralValueNode
+            {
+                Term = parseNode.Term,
+                Span = parseNode.Span,
+                Value = 0
+            };
+        }
     }
 }
